When removeHidden is set and the binding flags include IgnoreCase, resolving an ambiguous property or field name only considers members spelled exactly as requested. A caller asking for "value" gets null although a derived class and its base both expose Value, so the flag is silently dropped just when it matters. The nearest declaration should be found whatever its casing. An exact spelling must still win wherever it wins today. If the nearest type declares several differently spelled matches and none is exact, the lookup should report the ambiguity instead of returning null.

Once a lookup has proved ambiguous and removeHidden is set, both methods collect their candidates again with GetProperties or GetFields and filter them with i.Name.Equals(name). That comparison is case-sensitive whatever bindingAttr contains. The flags are passed on to the enumeration, but enumerating takes no name, so IgnoreCase has nothing to act on there. The first lookup respects the flag and the recovery from its ambiguity does not.

Take a base class with a public property object Value and a derived class that declares new string Value. With Public, Instance and IgnoreCase, asking for "value" is ambiguous because both properties qualify and their types differ. The filter then compares "Value" with "value", keeps nothing, and the caller gets null, which reads as "no such property". Asking for "Value" on the same classes keeps both and yields the string property from the derived class. With the new lines, "value" also keeps both, and the derived declaration is chosen in the same way.

The obvious fix is to switch the comparison to a case-insensitive one whenever the flag is present. I don't want that, because it alters answers that are already right. Suppose a derived class declares value, its base declares Value, and someone asks for "Value" with IgnoreCase. If that lookup is ambiguous, the exact filter keeps only the base property and returns it. A plain case-insensitive filter would keep both and let the derived value win. So the exact spelling stays the first choice, and the looser comparison runs only when the exact filter is empty and IgnoreCase is set. Without the flag, an empty result stays empty.

That second pass raises a case the exact one mostly avoids: one type declaring several spellings. If the nearest type has fields value and Value and the request is "VALUE", the exact filter is empty today and the result is null. After the fallback both fields are candidates on the same type, and Single would throw InvalidOperationException. Nothing is hidden here and there is no sound way to prefer one, so the honest answer is the original ambiguity. I rethrow it from the place where the nearest type is recognised, which gives callers the same exception as a lookup that does not remove hidden members.

I limit that rethrow to matches found through another spelling. When the exact filter finds two members on one type, as overloaded indexers would, Single still throws what it throws today. The comment beside it names properties differing only by case as a cause, but the exact filter never lets two such names through together. It should speak of indexers only, and the case-only situation gets its own comment on the rethrow.

The comparison for the fallback is OrdinalIgnoreCase. Member names are identifiers, so a culture-dependent comparison would be wrong, and ordinal is the closest match to what reflection itself does with the flag. I read the member array once into a local and filter it twice if needed, so the fallback does not repeat the reflection call.

The property and field methods mirror each other, and I keep that shape and put the same few lines in each. A shared generic helper could hold the filter, but the rethrow has to remain inside each handler to keep the original exception, so the helper would save little and would have to hand back an extra result. For fields, the rethrow is probably the more common outcome of the two, since reflection tends to settle fields on different levels of a hierarchy by itself.

Tests should pin down the "value" request against the hidden Value pair returning the derived property, and the "Value" request returning the same as now. They should also cover an exact match on the base beating a differently cased one on the derived class, and "VALUE" against a type with fields value and Value raising AmbiguousMatchException. Callers that took null in that last situation will now see an exception, so the summary comment should state it.

@@ -14,6 +14,9 @@
     /// <summary>
     /// With removeHidden, an ambiguous name resolves to the member declared nearest the given type,
     /// so a "new" property in a derived class wins over the one it hides.
+    /// If the flags contain IgnoreCase, other spellings of the name are considered only when no
+    /// member has the exact one. The ambiguity is rethrown if the nearest type declares several
+    /// of those other spellings.
     /// </summary>
     internal static PropertyInfo GetProperty(this Type type, string name, BindingFlags bindingAttr, bool removeHidden)
     {
@@ -33,7 +36,17 @@
                 throw;
 
             // get matching properties
-            var properties = type.GetProperties(bindingAttr).Where(i => i.Name.Equals(name)).ToList();
+            var candidates = type.GetProperties(bindingAttr);
+            var properties = candidates.Where(i => i.Name.Equals(name)).ToList();
+
+            // no exact spelling, so accept the others if the caller ignores case
+            var otherSpelling = properties.Count == 0 && (bindingAttr & BindingFlags.IgnoreCase) != 0;
+            if (otherSpelling)
+            {
+                properties = candidates
+                    .Where(i => i.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
 
             // get matching types
             var declaringTypeList = properties.Select(i => i.DeclaringType).ToList();
@@ -48,10 +61,15 @@
                 // name is the most derived, so hidden members further up are skipped.
                 if (declaringTypeList.Any(i => i == declaringType))
                 {
+                    // Several matches on one type, none with the requested spelling: nothing is
+                    // hidden here, so the name really is ambiguous.
+                    if (otherSpelling && declaringTypeList.Count(i => i == declaringType) > 1)
+                        throw;
+
                     // set the current type
                     expected = properties.Single(i => i.DeclaringType == declaringType);
-                    // Single throws if one type declares two matches, for example indexers or
-                    // properties differing only by case under IgnoreCase.
+                    // Single throws if one type declares two matches with the exact name, for
+                    // example overloaded indexers.
                     break;
                 }
 
@@ -82,7 +100,17 @@
                 throw;
 
             // get matching fields
-            var properties = type.GetFields(bindingAttr).Where(i => i.Name.Equals(name)).ToList();
+            var candidates = type.GetFields(bindingAttr);
+            var properties = candidates.Where(i => i.Name.Equals(name)).ToList();
+
+            // no exact spelling, so accept the others if the caller ignores case
+            var otherSpelling = properties.Count == 0 && (bindingAttr & BindingFlags.IgnoreCase) != 0;
+            if (otherSpelling)
+            {
+                properties = candidates
+                    .Where(i => i.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
 
             // get matching types
             var declaringTypeList = properties.Select(i => i.DeclaringType).ToList();
@@ -97,6 +125,11 @@
                 // with the same name.
                 if (declaringTypeList.Any(i => i == declaringType))
                 {
+                    // Fields of one type that differ only by case, none with the requested
+                    // spelling: the name really is ambiguous.
+                    if (otherSpelling && declaringTypeList.Count(i => i == declaringType) > 1)
+                        throw;
+
                     // set the current type
                     expected = properties.Single(i => i.DeclaringType == declaringType);
                     break;
